Grooves and heel tracks grow along the direction of a blow, but a scraped arc or a set of impact cracks always appears whole on its first drawn frame, and cracks spread evenly whichever way the blow came from. These marks therefore look stamped onto the ground rather than made by the movement. Callers should be able to ask for an arc that is scraped from one end to the other over a given time. They should also be able to ask for cracks that open outward from the impact, run further ahead of the blow than behind it, and last a chosen time. Existing calls must look exactly as they do now.

The class summary says that every mark grows along its direction, and that is not true today. Arc and Fissures both hand Poser a growth time of 0, and neither has a parameter through which a caller could ask for anything else. Fissures goes further and passes 0f, 0f as its direction, so a cracked floor knows nothing about the blow that broke it.

Exposing the growth time would not be enough on its own. Pousse works out a fraction from the age and PousseMs, but it only narrows the source rectangle when the genre is Sillon, SillonFin or Talons. An arc with a growth time of 200 ms would still be shown in full at age 0. So the entry points and the reveal both have to change.

For the entry points I add overloads beside the present ones instead of optional parameters. Arc takes pousseMs just before vieMs, the order the groove and heel entry points probably follow too. Fissures takes dx, dy, pousseMs, vieMs and then maintenant. The short forms forward with zeros, and the short Fissures keeps FissuresVieMs. An overload leaves the existing signatures intact, which matters if one of them is ever used as a delegate, where an optional parameter would get in the way.

The reveal keeps the present principle: the canvas is painted once, and growth only chooses which rectangle of it is shown. Repainting a longer arc or longer cracks at each step would give a cleaner leading edge, but it would create a texture per step for something that lasts a fraction of a second. A rectangle is coarse, yet on thin strokes I think the cut is hard to notice.

For the arc, the useful direction is not the one stored in Dx and Dy. Those hold the cosine and sine of the angle times the radius, so they point from the centre to the middle of the arc. The scrape travels across that, along the tangent, which is (-Dy, Dx) for increasing angles. Passing that pair to the same rule as the grooves gives an arc that runs from its first end to its last, with no new geometry.

Take an arc with angle 0 and radius 20 on a canvas of 40 by 40, with a growth time of 200 ms, seen at 100 ms. The present code cannot carry that request; the arc has a growth time of 0, the fraction is 1 and all 40 rows are shown. With the new form Dx is 20 and Dy is 0, so the tangent is vertical and points down. The fraction is 0.5 and the source is the top 20 rows. With the arc turned downward, the tangent points left and the reveal starts from the right side, which is where the smaller angles lie.

This relies on the arc advancing steadily along the chosen axis. The comment I put on that branch states the condition: less than a quarter turn on each side of its heading. Near a diagonal heading one end may sit right at the turning point, but the doubling back there is far below a pixel at ordinary radii. If the opening were ever widened a lot, this branch would need another look.

Cracks have no single axis, so they get a rectangle that expands around the impact. The impact is not necessarily in the middle of the canvas, especially once the cracks lean to one side, so I recover it as X minus Gauche and Y minus Haut. Each side then travels from the impact to its own edge of the canvas at its own speed, and all four arrive together.

On a 40 by 40 canvas with the impact at (18, 22), halfway through the growth, the left edge is at 9, the top at 11, the right at 29 and the bottom at 31. That is a 20 by 20 window, where the present code shows the whole canvas. At fraction 0 the two edges coincide and the width would be 0, so I hold each size to at least 1, as the groove reveal already does. The right and bottom edges are also capped at the canvas size, so that rounding up never samples past it.

The lean belongs in the painting, because it changes the shape and not just its timing. Each crack draws a base length of FissuresRayonPx times a random factor, and I multiply that by a term depending on the angle between the crack and the blow. With FissuresElan at 0.5, a crack pointing exactly along the blow is 1.5 times as long and one pointing straight back is half as long. For a blow toward (1, 0) and a base length of 12, that means 18 in front and 6 behind, where both are 12 today. Only the direction of (dx, dy) counts, not its length, and the overload's summary says so.

One detail is easy to get wrong. Crack points have their vertical coordinate multiplied by 0.6, so the angle a crack is drawn with is not the angle seen on screen. A blow toward (1, 1) on screen matches a crack angle of about 59 degrees, not 45. I divide dy by the same factor before taking the angle, and I name that factor FissuresAplat so both places share it. The other 0.6 in that loop is the scatter of the crack angles, has nothing to do with the flattening, and stays a literal.

The existing look has to survive exactly. With a zero direction the new factor returns 1, and multiplying by it changes no bit of the length. It draws no random number either, so the sequence of draws is the same and the painted pixels are too. In the reveal, a growth time of 0 gives a fraction of 1 and skips the narrowing entirely. Grooves and heels go through the same arithmetic as before, only moved into a helper that takes its direction as arguments.

Two limits remain. The arc always runs toward increasing angles, so a stroke going the other way is not expressed; that would need one more piece of state on the mark, and I leave it until a caller wants it. And nothing in the game changes by itself: the cracks effect takes only a position today, so whichever effect wants the movement has to supply a direction and a time.

Tests should pin the compatibility first: cracks posted through the short form paint the same bytes for the same seed, and a short-form arc shows its full canvas at age 0. Then they can check that an arc at angle 0 reveals from the top at half its growth, that the crack window contains the impact at every age and equals the canvas once growth ends, and that cracks with a rightward direction reach further right of the impact than left of it over several seeds. A single seed could scatter its lengths enough to blur that last comparison.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ce que les coups laissent dans le sol : sillons, foulées des talons, arcs raclés et fissures. Chaque
-    /// marque est peinte une fois dans sa toile, pousse le long de son sens, puis s'efface à la fin de sa vie.
+    /// marque est peinte une fois dans sa toile, pousse dans le sens du coup quand on lui en donne le temps, puis
+    /// s'efface à la fin de sa vie.
     /// </summary>
     internal static partial class Sol
     {
@@ -29,6 +30,12 @@
 
         internal const int FissuresRayonPx = 12;
 
+        /// <summary>La part de longueur qu'une fissure gagne droit devant le coup, et perd droit derrière lui.</summary>
+        internal const double FissuresElan = 0.5;
+
+        /// <summary>L'aplatissement vertical des fissures, couchées sur le sol.</summary>
+        internal const double FissuresAplat = 0.6;
+
         /// <summary>La part finale de la vie pendant laquelle la marque s'efface.</summary>
         internal const float PartDuFondu = 0.3f;
 
@@ -66,11 +73,25 @@
 
         /// <summary>L'arc raclé par un tranchant : centré sur (x, y), de <paramref name="rayon"/>, tourné vers <paramref name="angle"/>.</summary>
         internal static void Arc(float x, float y, float rayon, float angle, int vieMs, long maintenant) =>
-            Poser(Genre.Arc, x, y, MathF.Cos(angle) * rayon, MathF.Sin(angle) * rayon, 0, vieMs, maintenant);
-
-        /// <summary>Des fissures qui partent du point d'impact.</summary>
+            Arc(x, y, rayon, angle, 0, vieMs, maintenant);
+
+        /// <summary>
+        /// Le même arc, raclé d'un bout à l'autre en <paramref name="pousseMs"/>, dans le sens des angles
+        /// croissants.
+        /// </summary>
+        internal static void Arc(float x, float y, float rayon, float angle, int pousseMs, int vieMs, long maintenant) =>
+            Poser(Genre.Arc, x, y, MathF.Cos(angle) * rayon, MathF.Sin(angle) * rayon, pousseMs, vieMs, maintenant);
+
+        /// <summary>Des fissures qui partent du point d'impact, égales de tous côtés et ouvertes d'un seul coup.</summary>
         internal static void Fissures(float x, float y, long maintenant) =>
-            Poser(Genre.Fissures, x, y, 0f, 0f, 0, FissuresVieMs, maintenant);
+            Fissures(x, y, 0f, 0f, 0, FissuresVieMs, maintenant);
+
+        /// <summary>
+        /// Des fissures qui s'ouvrent depuis l'impact en <paramref name="pousseMs"/>, plus longues devant le coup
+        /// que derrière lui. Seul le sens de (dx, dy) compte, pas sa longueur ; nul, il les laisse égales.
+        /// </summary>
+        internal static void Fissures(float x, float y, float dx, float dy, int pousseMs, int vieMs, long maintenant) =>
+            Poser(Genre.Fissures, x, y, dx, dy, pousseMs, vieMs, maintenant);
 
         /// <summary>
         /// Pose une marque ; une position non finie ou une vie nulle ne pose rien. Pleine, la table cède sa
@@ -175,8 +196,9 @@
         }
 
         /// <summary>
-        /// La part de la toile montrée tant que la marque pousse : elle grandit depuis son départ le long de son
-        /// axe principal, en <see cref="Marque.PousseMs"/>.
+        /// La part de la toile montrée tant que la marque pousse, en <see cref="Marque.PousseMs"/> : un sillon et
+        /// des talons grandissent depuis leur départ le long de leur axe principal, un arc court d'un bout à
+        /// l'autre, des fissures s'ouvrent autour de l'impact.
         /// </summary>
         private static (FloatRect Source, FloatRect Destination) Pousse(in Marque marque, IGameTexture texture, long age)
         {
@@ -184,21 +206,50 @@
             float largeur = texture.Width;
             float hauteur = texture.Height;
             var source = new FloatRect(0, 0, largeur, hauteur);
-            if (part < 1f && marque.Genre is Genre.Sillon or Genre.SillonFin or Genre.Talons)
-            {
-                if (MathF.Abs(marque.Dx) >= MathF.Abs(marque.Dy))
+            if (part < 1f)
+            {
+                source = marque.Genre switch
                 {
-                    var montre = MathF.Max(1f, MathF.Round(largeur * part));
-                    source = new FloatRect(marque.Dx >= 0 ? 0 : largeur - montre, 0, montre, hauteur);
-                }
-                else
-                {
-                    var montre = MathF.Max(1f, MathF.Round(hauteur * part));
-                    source = new FloatRect(0, marque.Dy >= 0 ? 0 : hauteur - montre, largeur, montre);
-                }
+                    Genre.Sillon or Genre.SillonFin or Genre.Talons =>
+                        MontreLeLong(marque.Dx, marque.Dy, largeur, hauteur, part),
+
+                    // L'arc est peint par angles croissants, sur moins d'un quart de tour de chaque côté de son
+                    // cap : la tangente en son milieu donne le sens de sa course.
+                    Genre.Arc => MontreLeLong(-marque.Dy, marque.Dx, largeur, hauteur, part),
+
+                    Genre.Fissures =>
+                        MontreAutour(marque.X - marque.Gauche, marque.Y - marque.Haut, largeur, hauteur, part),
+                    _ => source,
+                };
             }
 
             return (source, new FloatRect(marque.Gauche + source.X, marque.Haut + source.Y, source.Width, source.Height));
+        }
+
+        /// <summary>La bande de toile découverte le long de l'axe principal de (dx, dy), depuis le bord de départ.</summary>
+        private static FloatRect MontreLeLong(float dx, float dy, float largeur, float hauteur, float part)
+        {
+            if (MathF.Abs(dx) >= MathF.Abs(dy))
+            {
+                var enLargeur = MathF.Max(1f, MathF.Round(largeur * part));
+                return new FloatRect(dx >= 0 ? 0 : largeur - enLargeur, 0, enLargeur, hauteur);
+            }
+
+            var enHauteur = MathF.Max(1f, MathF.Round(hauteur * part));
+            return new FloatRect(0, dy >= 0 ? 0 : hauteur - enHauteur, largeur, enHauteur);
+        }
+
+        /// <summary>
+        /// La fenêtre de toile découverte autour de (x, y) : ses quatre bords partent de ce point et atteignent
+        /// ensemble ceux de la toile.
+        /// </summary>
+        private static FloatRect MontreAutour(float x, float y, float largeur, float hauteur, float part)
+        {
+            var gauche = MathF.Floor(x * (1f - part));
+            var haut = MathF.Floor(y * (1f - part));
+            var droite = MathF.Min(largeur, MathF.Ceiling(x + (largeur - x) * part));
+            var bas = MathF.Min(hauteur, MathF.Ceiling(y + (hauteur - y) * part));
+            return new FloatRect(gauche, haut, MathF.Max(1f, droite - gauche), MathF.Max(1f, bas - haut));
         }
 
         private static bool Fabriquer(ref Marque marque)
@@ -265,13 +316,13 @@
                     for (var i = 0; i < FissuresNombre; i++)
                     {
                         var theta = (i + alea.Suivant() * 0.6) / FissuresNombre * Math.PI * 2;
-                        var longueur = FissuresRayonPx * (0.5 + alea.Suivant() * 0.5);
+                        var longueur = FissuresRayonPx * (0.5 + alea.Suivant() * 0.5) * AllongeDeLaFissure(theta, dx, dy);
                         var x = 0d;
                         var y = 0d;
                         var fissure = new (double X, double Y)[4];
                         for (var j = 0; j < fissure.Length; j++)
                         {
-                            fissure[j] = (x, y * 0.6);
+                            fissure[j] = (x, y * FissuresAplat);
                             var angle = theta + (alea.Suivant() - 0.5) * 0.9;
                             x += Math.Cos(angle) * longueur / 3;
                             y += Math.Sin(angle) * longueur / 3;
@@ -320,6 +371,22 @@
             return new Toile(rgba, cote, cote, origineX, origineY);
         }
 
+        /// <summary>
+        /// Ce que le sens du coup fait à la longueur d'une fissure partie vers <paramref name="theta"/> : plus
+        /// longue devant, plus courte derrière, inchangée quand le coup n'a pas de sens.
+        /// </summary>
+        private static double AllongeDeLaFissure(double theta, float dx, float dy)
+        {
+            if (dx == 0f && dy == 0f)
+            {
+                return 1d;
+            }
+
+            // Le sens est celui de l'écran, theta celui d'avant l'aplatissement : on le redresse pour comparer.
+            var cap = Math.Atan2(dy / FissuresAplat, dx);
+            return 1d + FissuresElan * Math.Cos(theta - cap);
+        }
+
         private static (float X, float Y) Normale(float dx, float dy)
         {
             var longueur = MathF.Sqrt(dx * dx + dy * dy);
